Each empty build place opens its own tower picker when clicked, but nothing closes the picker of a different build place. If a player clicks one slot and then another, both pickers stay on screen, overlapping, until each one is separately closed. That is confusing and makes it easy to pick a tower for the wrong slot. Opening a picker should close any other picker that is currently open, so only one is visible at a time. Level designers should still be able to turn this off for a build place that needs the old behaviour.

Right now a build place opens its picker in OnMouseDown. If it is not already building, it activates twPickUpUI and sets status to "ScaleUp". Update then grows uiScale towards uiMainScale. The picker closes only when something sets status to "ScaleDown". The mouse-exit script does this, and so does ChooseTower when a tower is picked. The "ScaleDown" branch shrinks uiScale to 0, sets status back to "Stop" and deactivates twPickUpUI. No build place knows about any other, so clicking a second slot never touches the first one's status.

Take two build places, A and B, set up like the level code does it: uiMainScale 1, scaleSpeed 5. The player clicks A, and A's picker reaches scale 1 after about 0.2 seconds. Then the player clicks B. Today B opens to scale 1 and A stays at scale 1 as well. Two pickers are on screen until the mouse-exit script closes A. With the change, clicking B sets A's status to "ScaleDown". A shrinks from 1 to 0 over the same 0.2 seconds and deactivates while B grows. Only B's picker remains.

To do this, a build place needs to know which picker is currently open. The simplest form is a static field on the class holding the build place whose picker was opened most recently and has not finished closing. I considered finding every BuildPlace in the scene on each click and closing all of them. That costs a scene search per click, and it would also push "ScaleDown" onto places whose pickers are already closed. That is harmless, but it is noise. A single static reference matches what the feature means: there is at most one open picker.

OnMouseDown, inside the existing not-building check, first closes the previous owner of that reference if it is a different build place. It then records itself as the owner, before activating twPickUpUI and starting "ScaleUp" as it does today. Clicking the same place again skips the close, because the owner is itself. I keep the closing in a small private method on the place being closed. That way it changes its own status field and clears the reference if it still owns it, instead of the clicked place reaching into another object's state.

The reference has to be released when a picker really closes. Otherwise a later click would try to close a picker that is already gone. The natural point is the end of the "ScaleDown" branch in Update, next to the SetActive(false) call. There I clear the reference only if it still points at this place. That check matters. When B takes over, A's shrink finishes after B has become the owner, and A must not wipe out B's claim.

A build place also destroys itself once its tower is spawned. With the level's buildMainDelay of 1 and a 0.2 second shrink, the picker will normally have closed first. Still, nothing prevents a smaller buildDelay or a slower scaleSpeed, and then Destroy could run while the place is still the owner. Unity's overloaded null comparison would probably treat the destroyed object as null anyway. I would still rather not depend on that, so an OnDestroy hook clears the reference when it points at the dying place.

The rule should be switchable per place, so I add a public bool that defaults to true. The level code builds these objects with AddComponent, and a field initializer covers that path. Scene objects that were serialized before the field existed should get the default as well. When the flag is false on the place being clicked, it does not close the other picker, which is today's behaviour. It still records itself as the open one, so a later click elsewhere behaves consistently.

Edge cases. A previous owner that is already mid-shrink, for example because the mouse-exit script fired or ChooseTower ran, simply receives "ScaleDown" again. Its uiScale keeps falling from wherever it is. A previous owner that was still growing reverses from its partial scale. A place that is building keeps isBuild and statusBuild untouched. Only its picker status changes, and ChooseTower already set that to "ScaleDown". In tutorial mode, an interrupted picker never reaches the ScaleUp completion that sets tutorStatus, but the newly opened one does, so the tutorial still advances. The OnMouseDown comment about clicks during building stays true. The file header says clicking opens the picker, and I extend it to mention that any other open picker closes.

A test would place two build places and click A, then B. It would check that A's status becomes "ScaleDown", that A's twPickUpUI ends up inactive with uiScale 0, and that B ends at uiMainScale. A second case clicks B while A is still shrinking and checks that B's claim survives A's completion. A third turns the flag off on B and checks that A stays open. A last one destroys a place while it owns the reference and then clicks another without error.

Nothing callers use changes name or meaning. ChooseTower and the mouse-exit script keep writing status, isBuild, statusBuild, twNumber and buildDelay exactly as before.

@@ -1,5 +1,6 @@
 /*
- * An empty tower slot. Clicking it opens a tower-picker UI, which Update scales up or down. Once
+ * An empty tower slot. Clicking it opens a tower-picker UI, which Update scales up or down, and
+ * closes any other build place's open picker unless closeOtherPickers is turned off. Once
  * ChooseTower sets isBuild and "Building", it shows build effects and plays the build sound once.
  * When buildDelay reaches 0, it spawns prefabTW[twNumber] at its position and destroys itself.
  */
@@ -18,6 +19,12 @@
 	public string status;
 	public string statusBuild;
 	public int twNumber;
+
+	// When true, opening this picker closes whichever other build place's picker is open,
+	// so only one tower picker is on screen at a time.
+	public bool closeOtherPickers = true;
+	// The build place whose picker was opened most recently and has not finished closing.
+	static BuildPlace openPicker;
 
 	public bool isBuild;
 	AudioSource ASC;
@@ -58,6 +65,10 @@
 				uiScale = 0;
 				status = "Stop";
 				twPickUpUI.SetActive(false);
+				// Only release the open picker slot if another build place has not taken it over.
+				if (openPicker == this) {
+					openPicker = null;
+				}
 			}
 		}
 
@@ -89,6 +100,10 @@
 	{
 		// Once building has started, clicks no longer open the picker.
 		if (!isBuild) {
+						if (closeOtherPickers && openPicker != null && openPicker != this) {
+								openPicker.ClosePicker ();
+						}
+						openPicker = this;
 						twPickUpUI.SetActive (true);
 						status = "ScaleUp";
 						if (Manager.isTutorial) {
@@ -98,4 +113,23 @@
 						}
 				}
 	}
+
+	// Starts closing this picker if it is open or opening. Used when another build place opens its picker.
+	void ClosePicker()
+	{
+		if (status == "ScaleUp" || twPickUpUI.activeSelf) {
+			status = "ScaleDown";
+		}
+		if (openPicker == this) {
+			openPicker = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// A build place destroys itself after spawning its tower; do not leave it as the open picker.
+		if (openPicker == this) {
+			openPicker = null;
+		}
+	}
 }
